When the two elbow-joining routines, by the target pipe's free end and by its outer end, leave the source pipe unsplit, they hand back an empty list and nobody can tell why. Make each such outcome leave a diagnostic record naming both pipes, the measured height gap and end distances, and the limits they are judged against. Returned pipes and user messages must stay as they are.

Both ConnectPipesByFirstLine and ConnectPipesBySecondLine finish with a plain return of list. The comment above the first return says it outright: the list is empty when no split took place, even if connecting pipes were created. So one empty result covers at least two situations. Either the height gap is in the range where only MT_ConnectPieItemTra_21 is set, or the projection has no room on the source pipe. In the second situation message is probably left untouched, and the user may see new pipes that meet nothing. Even the fixed text carries no measurements, so the cause has to be worked out by hand from the model.

I want the record at the end of each method, guarded by list.Count == 0. That single test catches every unsplit outcome, whichever branch led there, and avoids scattering a trace call through each case. The wording goes in one private helper, TraceSourceNotSplit, so both methods report the same fields: the pipe ids, the gap, NearDistance, the far limit (d1 + d2) * 1.5, the IsPointOnLine result, the distance to each source end and the clearance d2 * 1.5.

The obvious alternative is to put these figures into message. I reject it because the routing code passes its own errorMessage by ref into ConnectPipesBySecondLine and may well treat any text there as a failure. Filling it where it is empty today could change what the routing does next. System.Diagnostics.Trace stays out of that path and needs no new dependency. It writes only in builds that define TRACE, which still has to be checked for the release configuration.

Take two pipes with diameters of 0.0656 ft, a source 10 ft long, no height gap, and a projection 0.05 ft from its start. Today the caller gets an empty list and no explanation. With the record, the list is still empty, but the trace shows a gap of 0.000000, 0.050000 ft from start, 9.950000 ft from end and at least 0.098400 needed, so the short start side is plainly the cause. With a 0.1 ft gap instead, today's outcome is the fixed message; the trace adds gap 0.100000 against a far limit of 0.196800, which puts it in the unsupported middle range. I print six decimals with the invariant culture so that values close to a limit can be compared and logs read alike on every machine.

A successful split fills the list, so it writes nothing. The helper reads StartPoint, EndPoint and IsPointOnLine even for a middle gap; I expect these to be harmless reads on the unbounded line, but that is worth confirming. A test with a trace listener should pin down one record for a projection too near an end, one for a middle gap, none after a split, and message and the returned list unchanged in all three.

@@ -154,6 +154,12 @@
                 message = HYLanguage.GetString(CommForPipeConnect.MT_ConnectPieItemTra_21);
             }
 
+            if (list.Count == 0)
+            {
+                TraceSourceNotSplit("ConnectPipesByFirstLine", targetPipe, sourcePipe, line2, p_Projection,
+                    project_distance, d1, d2);
+            }
+
             // Holds the two split source pieces, or nothing when no split took place, even if
             // connecting pipes were created.
             return list;
@@ -274,7 +280,37 @@
                 message = HYLanguage.GetString(CommForPipeConnect.MT_ConnectPieItemTra_21);
             }
 
+            if (list.Count == 0)
+            {
+                TraceSourceNotSplit("ConnectPipesBySecondLine", targetPipe, sourcePipe, line2, p_Projection,
+                    project_distance, d1, d2);
+            }
+
             return list;
+        }
+        /// <summary>
+        /// 源管未被分割时，输出判定所用的数据
+        /// </summary>
+        /// <param name="caller">调用的方法名</param>
+        /// <param name="targetPipe">目标管</param>
+        /// <param name="sourcePipe">源管</param>
+        /// <param name="sourceLine">源管所在直线</param>
+        /// <param name="projection">实际投影点</param>
+        /// <param name="gap">高差</param>
+        /// <param name="d1">目标管直径</param>
+        /// <param name="d2">源管直径</param>
+        private static void TraceSourceNotSplit(string caller, Pipe targetPipe, Pipe sourcePipe,
+            ObmeMex sourceLine, XYZ projection, double gap, double d1, double d2)
+        {
+            // Trace only: message is left alone because callers may act on its text.
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: source pipe {1} not split for target pipe {2}; " +
+                "gap {3:F6} ft (near limit {4:F6}, far limit {5:F6}); " +
+                "projection on line {6}, {7:F6} ft from start and {8:F6} ft from end, at least {9:F6} needed",
+                caller, sourcePipe.Id, targetPipe.Id, gap, NearDistance, (d1 + d2) * 1.5,
+                sourceLine.IsPointOnLine(projection), sourceLine.StartPoint.DistanceTo(projection),
+                sourceLine.EndPoint.DistanceTo(projection), d2 * 1.5));
         }
         /// 由目标管的外端点以三通连接源管
         /// <param name="targetPipe">目标管</param>
